A help request runs ahead of the server's answers. Extend posts a new offer without knowing whether the old one was withdrawn, so two offers can be live for one order. A failed Fulfill leaves the request marked Fulfilled, and an exception while handling a successful buy can block every later Fulfill.

Extend should repost only once the old offer is withdrawn, ignore repeat calls while waiting, give way to Cancel, and still retry after a failed post. A failed Fulfill should give back the earlier state, and any buy reply should free the next Fulfill immediately.

The common thread is that this class changes its own picture of a request before the server has replied, and then does not correct it when the reply is a refusal. It shows in Extend and in Fulfill, and I treat it as one problem: what the request believes should follow what the trading service says.

Extend is the clearest case. When the offer's state is ACTIVE it calls Cancel and then Send on the very next line. Cancel only starts a call to CancelOffer, whose outcome arrives in a handler, so Send creates a new ID and a new offer while the fate of the old one is unknown. If the withdrawal is refused, the old offer stays on the server beside the new one.

Take a request whose active offer has ID A, and suppose the cancel is refused. Under the present lines Extend asks for A to be cancelled, immediately posts B, and the refusal changes nothing: A and B can both be bought for the same order, and the request only remembers B. Under the new lines the refusal reaches Extend first, it logs that it stopped, and A remains the only offer. If the cancel succeeds, both versions end with B alone, the new one a round trip later.

A refusal is also a plausible answer when a helper has just bought A. Reposting then would ask for an item that is already on its way. Stopping is the right response there too, because the request keeps pointing at the offer that was bought, and that is the one Collect needs. Which errors the service really uses for that case still has to be checked, but the decision does not depend on telling them apart.

Waiting brings one danger of its own. Suppose A is withdrawn and the post of B then fails. The request holds B, which the server probably never stored, so the next cancel would be refused and a strict rule would never repost again. Today's unconditional Send does recover from that whenever B shows ACTIVE. So I remember that the last post failed, and in that case Extend goes on whatever state the offer shows and whatever the cancel says.

I still send the cancel in that situation rather than skipping it. A post can fail from our side, for example through a lost reply, while the server did accept the offer, and a cancel attempt clears up that leftover at the price of one probably pointless call. Send clears the memory of the failure when a new attempt begins, so an Extend arriving while the retry is in flight is not waved through by stale information.

The second danger is overlap. Between the cancel request and its answer the offer may still read ACTIVE, so a second Extend would pass the state check and start another withdrawal. An instance flag makes that second call a no-op. It is per request and not static, unlike the Fulfill flag, because extending one order has no reason to hold up another.

The third is a deliberate Cancel during the wait. Today Send has already replaced the offer by the time a later Cancel runs, so that Cancel aims at the new one. With the wait, Cancel would aim at the old offer, and the pending handler could then repost a request the player has just dropped. The public Cancel therefore clears both marks before it asks the server, and the Extend handler gives up if its mark is gone. Extend needs a withdrawal without that side effect, so the body of Cancel moves into a private method that both share. Cancel keeps its signature, and the callback that SocialHelpManager passes to it is handed straight on.

Fulfill has the same flaw in another form. It sets _state to Fulfilled before calling BuyOffer, and the failure handler logs the error, clears the waiting flag and leaves the state alone. A request that starts as Requested and meets a refused buy ends as Fulfilled today although nobody supplied anything. With the new lines it ends as Requested again.

I considered moving the assignment into the success handler, which would need no restore at all. But SocialHelpManager calls Fulfill and may well read the state straight afterwards, for instance to stop showing the request, and it would then see something different during the wait. Keeping the early mark and undoing it on failure changes only the refused case. The undo happens only if the state is still Fulfilled, so a value set by other code in the meantime is respected.

The static waiting flag is the remaining part. In the success handler it is cleared by the very last statement, after the friend has been looked up and RaiseHelpFulfilled has run. If that event or anything before it throws, the flag stays true, and since it is shared by all requests, every Fulfill is turned away until the game restarts. The flag only exists to stop buys from overlapping, and the buy is over as soon as either handler is entered, so clearing it is now the first thing both do.

The late clear has to go, not just be doubled. If something in the success handling starts another Fulfill, that call sets the flag for its own buy, and a leftover clear at the end would release it too early. In the failure handler, moving the clear ahead of the logging also means a fault while reporting the error cannot jam the flag.

There are costs to weigh. If the game closes between the withdrawal and the repost, the order has no offer, whereas today both calls go out together; I accept that small window to avoid duplicates. The restored state also makes a refused request look open again, so it still has to be checked that SocialHelpManager pays out through Grant only where a retry cannot pay twice. I leave the payload, the ID scheme and the offer's timings as they are.

Tests should use a fake trading service that holds its replies. For Extend they should pin down that nothing is posted before the cancel reply, one post after a success, none after a refusal, one when the previous post had failed, one after two quick Extends, and none when Cancel comes in between. For Fulfill they should check that a refusal returns Requested, that a throwing RaiseHelpFulfilled listener does not block the next request, and that a Fulfill begun inside the success handling still blocks a third.

@@ -31,9 +31,20 @@
 	public const string SOCIAL_HELP_REQUEST_FULFILLED = "socialHelpFulfilled";
 	/// <summary>
 	/// Static, so it is shared across all requests. While one Fulfill waits for its buy response,
-	/// every other Fulfill fails at once. Both buy callbacks clear it.
+	/// every other Fulfill fails at once. Both buy callbacks clear it before they do anything else,
+	/// so an exception in later handling cannot leave it set.
 	/// </summary>
 	private static bool _waitingForFulfillRequest = false;
+	/// <summary>
+	/// True while Extend waits for the old offer to be withdrawn. Cancel clears it, which tells the
+	/// waiting Extend not to repost.
+	/// </summary>
+	private bool _extending = false;
+	/// <summary>
+	/// True when the latest post failed, so _offer is probably unknown to the server. Extend then
+	/// reposts even if the withdrawal is refused. Send and Cancel clear it.
+	/// </summary>
+	private bool _postFailed = false;
 
 	public SocialHelpRequest() {
 	}
@@ -81,6 +92,9 @@
 		// The ID is set before Serialize runs so the payload carries it. It hashes the current
 		// time, so every Send, including a repost from Extend, gets a new ID.
 		_offerId = CreateOfferID();
+		// A new attempt starts here, so the outcome of the previous post no longer counts.
+		_postFailed = false;
+
 		// The setting is in minutes and is converted to seconds, e.g. 30 becomes 1800.
 		_offer = TradingOffer.CreateReverseOffer(_offerId, _expires, _itemId, _itemQty, Serialize(), false, (int)SVProtoDatabase.GetSetting("JackActiveTimeMinutes") * 60);
 
@@ -95,16 +109,51 @@
 		});
 	}
 
+	/// <summary>
+	/// Replaces the posted offer with a fresh one. The fresh offer is posted only after the server
+	/// has answered the withdrawal of the old one, so that one order never has two live offers.
+	/// </summary>
 	public void Extend() {
-		// Only active offers are reposted. Send starts right after Cancel, without waiting for the
-		// cancel response.
-		if (_offer.state == TradingOffer.State.ACTIVE) {
-			Cancel();
+		// The offer can still read as active while its withdrawal is pending, so a second call has
+		// to be stopped here.
+		if (_extending)
+			return;
+
+		// Active offers are reposted. So is a request whose latest post failed, whatever state that
+		// offer shows.
+		if (_offer.state != TradingOffer.State.ACTIVE && !_postFailed)
+			return;
+
+		_extending = true;
+		CancelPostedOffer((cancelled) => {
+			// Cancel was called during the wait, so the request must not come back.
+			if (!_extending)
+				return;
+
+			_extending = false;
+
+			// A refused withdrawal means the old offer may still be live or already bought. After a
+			// failed post a refusal is expected, because the server probably never had the offer.
+			if (!cancelled && !_postFailed) {
+				SocialHelpManager.Instance.Log("Extend Stopped, offer not withdrawn: " + Serialize());
+				return;
+			}
+
 			Send();
-		}
+		});
 	}
 
 	public void Cancel(Action<bool> callback = null) {
+		// An outright cancel overrides a waiting Extend and any repost still owed.
+		_extending = false;
+		_postFailed = false;
+		CancelPostedOffer(callback);
+	}
+
+	/// <summary>
+	/// Asks the server to withdraw the current offer. Shared by Cancel and Extend.
+	/// </summary>
+	private void CancelPostedOffer(Action<bool> callback) {
 		SocialHelpManager.Instance.Log("Cancel Offer: " + Serialize() + " - " + _offer.state);
 		TradingManager.Instance.CancelOffer(_offer, (userZid, offers) => {
 			SocialHelpManager.Instance.Log("Cancel Success: " + Serialize());
@@ -129,19 +178,28 @@
 
 		_waitingForFulfillRequest = true;
 
-		// The state is marked Fulfilled before the buy response arrives and is not reset on
-		// failure.
+		// The state is marked Fulfilled before the buy response arrives. A failed buy puts the
+		// earlier state back.
+		SocialHelpRequestState previousState = _state;
 		_state = SocialHelpRequestState.Fulfilled;
 		TradingManager.Instance.service.BuyOffer(_offer,
 			(failedOffer, error) => {
+				_waitingForFulfillRequest = false;
+				// Leave the state alone if other code has changed it during the wait.
+				if (_state == SocialHelpRequestState.Fulfilled)
+					_state = previousState;
+
 				SVDebugLog.SplunkLog("SocialHelpManager.Fulfill", error.Category, error.ToString());
 				SocialHelpManager.Instance.Log("Error: " + error.ToString());
-				_waitingForFulfillRequest = false;
 				if (failCallback != null)
 					failCallback();
 				return false;
 			},
 			(userZid, offers) => {
+				// The buy is over, so the next Fulfill may start, even one made from the handling
+				// below.
+				_waitingForFulfillRequest = false;
+
 				SocialHelpManager.Instance.Log("Fulfill Success: " + Serialize());
 
 				// The append result is only logged. The caller's callback runs without waiting for
@@ -167,8 +225,6 @@
 					Order order = OrderboardManager.Instance.GetSpecificOrder(_orderboardId, _orderIndex);
 					SocialHelpManager.RaiseHelpFulfilled(friend, _offer, order);
 				}
-
-				_waitingForFulfillRequest = false;
 			});
 	}
 
@@ -238,6 +294,9 @@
 	}
 
 	private void OnFailedPostOfferResponse(TradingOffer failedOffer, TradingService.AuctionError error) {
+		// Lets a later Extend try again although there is probably no offer to withdraw.
+		_postFailed = true;
+
 		SVDebugLog.SplunkLog("SocialHelpManager.OnFailedPostOfferResponse", error.Category, error.ToString());
 		SocialHelpManager.Instance.Log("Failed to post offer: " + error);
 	}
